The v= parameter that WebTool adds to each URL exists so that every request gets a fresh answer, but it does not do that reliably. Its value leaves out the month and cannot tell morning from afternoon, so it repeats. Two requests in the same second also share it, and on a URL with a # anchor it lands inside the anchor. Within one run, every request should carry a v= value not used before, still fourteen digits of date and time, placed where the server receives it. Under a burst it may run slightly ahead of the clock. Everything else about the URL stays the same.

Both request paths build the v= value from the format string "yyyymmddhhmmss". In a .NET format string lower-case mm means minutes and hh means the hour on a twelve-hour clock. The value therefore holds year, minute, day, twelve-hour hour, minute again and second. The month is not in it at all, and nothing tells 02:07 from 14:07.

A concrete time makes this plain. At 14:07:09 on 5 March 2024 the present format gives 20240705020709. The same string comes out at 02:07:09 that morning, and at 02:07:09 or 14:07:09 on the fifth of any other month that year. A cache that stored the answer under the earlier URL is entitled to return it again, which is exactly what the parameter is meant to prevent.

The obvious cure is "yyyyMMddHHmmss", which gives 20240305140709 for that moment. It keeps the fourteen digits and the order that the old string seems to have intended. That deals with the month and the half of the day, but the value still has a resolution of one second, so I look at what else can make two requests collide.

Two requests for one URL inside the same second get the same v= today, and they still would with only the format corrected. Local time also goes back by an hour when summer time ends, and a device clock can be set back by hand. In each case DateTime.Now passes through seconds it has already been through. A value taken straight from the clock cannot promise to be new.

I could add milliseconds to the format. That makes a clash less likely without ruling it out, it does nothing about a clock that goes back, and it lengthens the value to seventeen digits. A counter or a GUID would be unique but would no longer look like a date. I do not know whether any server reads the value, so I prefer to leave its shape alone.

Instead I remember the newest second handed out. If the current second is later, it is used as it is. If it is equal or earlier, the next value is the remembered one plus a second. A second request at 14:07:09 in the example then carries 20240305140710, where today it would repeat 20240705020709. The same comparison covers the clock moving back, with no special case for it.

The price is that a burst runs ahead of real time: ten requests in one second end nine seconds in the future. For a value whose job is to differ this is harmless, and it falls back in line once the clock catches up. The guarantee holds for one run only. After a restart the memory is empty, and a value that ran ahead before could in principle come up again. Saving it to disk would be out of proportion.

The comparison has to work on whole seconds. DateTime.Now carries ticks that the format does not print, so two calls within one second compare as different although they print alike. I cut the time down to the second first, so that what is compared is what the server receives.

The memory has to be shared by both paths, since Request and RequestFunc can ask for the same URL. A static field does that, alongside the static result list. RequestFunc takes a plain object and waits on GetResponse, a signature that suits a thread start, so it is probably meant to be callable from a worker thread. Reading and updating the remembered time therefore happens under a small lock, otherwise two threads could be given the same second. I keep the lock to this value and make no claim about the rest of the class being safe across threads.

The other half of the problem is where the parameter goes. Both paths append it to the very end of the URL. For news.php#top the present lines produce news.php#top?v=20240705020709, and everything after the # is a fragment, which an HTTP client does not send. For news.php?id=1#top they produce news.php?id=1#top&v= and the value, with the same outcome. The server and any cache on the way see the URL without a v= at all.

So I split the URL at the first #, add the parameter to the front part and put the anchor back afterwards. The first example becomes news.php?v=20240305140709#top. Splitting first also corrects the choice of separator when the only question mark sits inside the anchor: today a.php#x?y is joined with an ampersand, and afterwards a.php gets its own question mark. For a URL without a # the existing test for '?' and the two ways of joining stay as they are.

The two paths hold the same few lines twice, and the format mistake sits in both. Correcting each copy would leave two places to keep in step, so both call one private method that takes a URL and returns it stamped. In RequestFunc the call stays inside the try block, so a null mURL still fails there and not before it. Both paths go on stamping a local variable, and mURL in the WebParam keeps what the caller passed.

I format with the invariant culture. Without one, ToString follows the device's calendar, and a device set to a Buddhist calendar prints a different year. That alone causes no repeats, but the value should mean the same on every device. For callers nothing changes in signature: the Lua binding still reaches Request, RequestFunc and RequestWeb, and existing tests that call RequestFunc with a WebParam still compile. A local server that matched the old digits exactly would notice, which seems unlikely since they follow the clock.

Tests should look at the URL that a local HTTP listener receives. Two RequestFunc calls in a row for one address should arrive with different v= values, each of fourteen digits that parse as yyyyMMddHHmmss. An address with an anchor should arrive with v= in its query, both with and without an existing query string. One case should mix Request and RequestFunc, to pin down that they draw on the same sequence. Another should check that mURL is unchanged after the call.

@@ -1,16 +1,19 @@
 /*
  * Fetches text from URLs and hands each result to the function named by mFunc and mNameFunc
- * through Util.CallFunc. Request starts the RequestWeb coroutine, which adds a v= current-time
+ * through Util.CallFunc. Request starts the RequestWeb coroutine, which adds a v= time stamp as a
  * query parameter, downloads with WWW and pushes a WebParam holding the body or error text onto
  * the static responseWPs list. RequestFunc does the same job blocking, through WebRequest. Update
  * drains that list each frame and makes the calls. Results queued while no WebTool exists wait in
  * the static list until some instance runs Update.
+ * The v= stamp keeps caches from answering with an old copy. Both request paths take it from
+ * AddStamp, and no two requests of one run get the same value.
  */
 using LuaInterface;
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -29,6 +32,22 @@
         /// instance's Update hands them on, and they outlive the instance that queued them.
         /// </summary>
         private static List<WebParam> responseWPs = new List<WebParam>();
+        /// <summary>
+        /// Layout of the v= value: year, month, day, hour on the 24-hour clock, minute and second,
+        /// fourteen digits in all. MM is the month and mm the minute, so the letter case matters.
+        /// </summary>
+        private const string StampFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Guards m_LastStamp. RequestFunc takes a plain object and blocks, so it may be run on a
+        /// worker thread while RequestWeb runs on the main one.
+        /// </summary>
+        private static readonly object m_StampLock = new object();
+        /// <summary>
+        /// The newest time handed out as a v= value, in whole seconds. Static, so both request
+        /// paths of every WebTool draw on one sequence.
+        /// </summary>
+        private static DateTime m_LastStamp = DateTime.MinValue;
+
         public WebTool()
         {
         }
@@ -58,6 +77,53 @@
         void OnDestroy()
         {
             m_Instance = null;
+        }
+
+        /// <summary>
+        /// Returns the next v= value. This is the current local time, unless that second was
+        /// handed out before or the clock went back. Then it is one second past the newest value,
+        /// so a burst of requests runs a little ahead of the clock but never repeats a value.
+        /// </summary>
+        private static string NextStamp()
+        {
+            DateTime tStamp = DateTime.Now;
+            // Drop the fraction that StampFormat does not print. Otherwise two times in the same
+            // second would compare as different and still give the same text.
+            tStamp = tStamp.AddTicks(-(tStamp.Ticks % TimeSpan.TicksPerSecond));
+            lock (m_StampLock)
+            {
+                if (tStamp <= m_LastStamp)
+                {
+                    tStamp = m_LastStamp.AddSeconds(1);
+                }
+                m_LastStamp = tStamp;
+            }
+            return tStamp.ToString(StampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns url with a fresh v= parameter. An existing query string is kept: "a.php?id=1"
+        /// gets "&amp;v=..." and "a.php" gets "?v=...". The parameter goes in front of a '#' anchor,
+        /// because the anchor is not sent to the server.
+        /// </summary>
+        private static string AddStamp(string url)
+        {
+            string tAnchor = string.Empty;
+            int tHash = url.IndexOf('#');
+            if (tHash >= 0)
+            {
+                tAnchor = url.Substring(tHash);
+                url = url.Substring(0, tHash);
+            }
+            if (url.IndexOf('?') > 0)
+            {
+                url = url + "&v=" + NextStamp();
+            }
+            else
+            {
+                url = url + "?v=" + NextStamp();
+            }
+            return url + tAnchor;
         }
 
         public void Request(string url, string func, string nameFunc)
@@ -74,17 +140,8 @@
             string tNameFunc = tWebParam.mNameFunc;
             try
             {
-                string tRandom = System.DateTime.Now.ToString("yyyymmddhhmmss");
-                // Keeps an existing query string. "a.php?id=1" gets "&v=..." and "a.php" gets
-                // "?v=...", so each request URL carries the current time.
-                if (tURL.IndexOf('?') > 0)
-                {
-                    tURL = tURL + "&v=" + tRandom;
-                }
-                else
-                {
-                    tURL = tURL + "?v=" + tRandom;
-                }
+                // Only the local copy is stamped; tWebParam.mURL stays as the caller gave it.
+                tURL = AddStamp(tURL);
                 WebRequest request = WebRequest.Create(tURL);
                 // GetResponse blocks until the server answers. Exceptions from here or from the
                 // read below land in the catch.
@@ -129,14 +186,7 @@
             tWebParam.mFunc = func;
             tWebParam.mNameFunc = nameFunc;
             tWebParam.mURL = url;
-            string tRandom = System.DateTime.Now.ToString("yyyymmddhhmmss");
-            if (url.IndexOf('?') > 0)
-            {
-                url = url + "&v=" + tRandom;
-            }
-            else {
-                url = url + "?v=" + tRandom;
-            }
+            url = AddStamp(url);
             
             WWW ret = new WWW(url);
             // Suspends the coroutine until the download finishes or fails.
